The relic info panel decides whether a relic is owned in two different ways. The relic's own line parses its stored level as a number, while the title total on the first relic compares the raw text with "0". A stored "00" therefore shows as a dimmed level-0 relic but still adds 50 to the title. A level that is not a number at all stops the panel partway through drawing. The panel should use one ownership rule everywhere: a relic is owned only when its level is a positive integer. An unreadable level should show as level 0.

When the panel is enabled, it reads the relic's entry from "userData3" at index number - 1 and hands it straight to int.Parse. It writes "LV" plus that number and the relic name into the first label, then dims everything when the parsed value equals 0. The panel whose number is 1 then does a second pass over every entry in "userData3". That pass never parses anything. It adds 50 whenever the stored string is not exactly "0". If relic 10 is owned, it also adds rebrithValue[10] scaled by 100.

Those two checks disagree. Ownership is a number in one place and a string comparison in the other. For any entry whose text is not literally "0" but parses to 0, such as "00", the relic's own panel shows LV0 in gray while the title counts it as owned. A negative entry like "-1" disagrees too. The relic's panel shows LV-1 in white, because the color check only tests for exactly 0, and the title counts it as well.

Non-numeric entries are worse. The existing comment admits that int.Parse throws FormatException in that case. By the time it throws, the sprite has already been renamed and resized. The three labels and the colors never update, so the panel shows leftover text from the last time it was enabled, or whatever the prefab holds. The relic-1 panel has the same problem one level up. The title loop would count such an entry as owned, while that relic's own panel crashes.

I want one definition of ownership that both checks use: the stored level, read as an integer, is at least 1. Reading the level is the key step, so I'll put it in a small static helper that takes the zero-based index. It uses int.TryParse and returns 0 on failure. OnEnable passes trueNumber to it. That is the same number - 1 the old line used, and trueNumber was already computed at the top of the method for the sprite name. The title loop passes its own i.

I also considered keeping int.Parse and wrapping the whole of OnEnable in a try/catch. That would still leave the loop's string test alone, so the mismatch would stay, and it would hide real errors in the label tables. I also considered changing the per-relic check to compare the string with "0", to match the loop. That goes the wrong way. "00" and " 0" are clearly level 0, and the label already prints the parsed number. Parsing in both places with a single fallback is the smallest rule that makes the display and the total agree.

The total moves into its own static method. It keeps the same steps in the same order: 50 per owned entry across UserDicCount("userData3") entries, then the relic-10 term added with the same cast, so any fraction is still dropped. The only difference is the test inside the loop. The call site in the number == 1 branch becomes one assignment to nonRelics. The reward lookup at index 374 and the label text that follows stay as they are. The detailed comment about 50 per relic and the relic-10 scaling moves with the code into the method's summary.

The color branch changes its condition from levelCheck == 0 to levelCheck <= 0. Its comment now says "below 1" instead of "level 0". For every non-negative level the colors are exactly what they are today. Only negative levels now dim. The "LV" text still prints levelCheck, so a negative stored value still shows its own number. An unparseable one shows LV0.

Some comments become false and need fixing. The file header says everything dims when the level "is zero", and it should describe the new rule. The last header sentence about the title total should say that the total counts ownership the same way. The inline note that int.Parse throws FormatException is replaced by one that says unreadable entries read as 0.

A few edge cases are worth checking. int.TryParse accepts surrounding whitespace and a leading sign, just as int.Parse does, so " 3" is still level 3. An empty string used to crash the relic's panel and count as owned in the total. Now it reads as 0 on both sides. DictionaryGetData is called with the same key and indices as before, so lookups beyond the stored count behave however they did before. The loop bound is still UserDicCount. The relic-10 check still goes through GetRelicsBoolCheck(10), which probably has its own notion of ownership. I leave that alone, because it controls a separate bonus, not the per-entry 50.

Take entries "0", "3", "00", "2" with relic 10 not owned. Today, the panels for the first and third relics both show LV0 in gray, yet the title total is 150, because "3", "00" and "2" all differ from "0". After the change the dimmed panels are the same, and the total is 100, which matches the two relics actually shown as owned. Now say the entry for relic 2 is "abc". Today that panel throws partway through, with the sprite updated but stale labels. The relic-1 title counts it as owned anyway. After the change it shows LV0 in gray, and the title leaves it out.

A test should fix the ownership rule for these strings: "0", "00", "", "abc" and "-1" are not owned, and "1" and " 3" are owned. It should also check that the title total adds exactly 50 per owned entry, so the mixed example gives 100. Finally, enabling a panel with a malformed level should finish drawing gray labels and a black icon without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows one relic's level, name and description, plus a fixed "+50%" reward line, each time it is
- * enabled. Everything is dimmed when the relic's stored level is zero. The serialized number is
+ * enabled. Everything is dimmed when the relic is not owned, which is when its stored level does
+ * not read as a positive integer. The serialized number is
  * one-based: the sprite and the "userData3" level entry use number - 1, while the "rebirth_name"
  * and "relics_info" tables are indexed by number itself. Only the instance whose number is 1 also
- * totals a bonus across all relics into the title label.
+ * totals a bonus across all relics into the title label, counting ownership by the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,8 @@
         GameManager.sb.Remove(0, GameManager.sb.Length);
         sprite_rebirth.spriteName = GameManager.sb.Append("top_buff_").Append(trueNumber).ToString();
         sprite_rebirth.MakePixelPerfect();
-        // The level is stored as a string, so int.Parse throws FormatException if the entry is not
-        // an integer.
-        int levelCheck = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", number - 1));
+        // A level entry that is not an integer reads as 0 instead of stopping the panel half drawn.
+        int levelCheck = GetRelicLevel(trueNumber);
  
         GameManager.sb.Remove(0, GameManager.sb.Length);
         label_info[0].text = GameManager.sb
@@ -53,9 +53,9 @@
             .ToString();
 
 
-        // Level 0 means the relic is not owned: its labels turn gray and its icon black. Any other
-        // level uses white, with color_orange on the reward line.
-        if (levelCheck == 0)
+        // A level below 1 means the relic is not owned: its labels turn gray and its icon black. An
+        // owned relic uses white, with color_orange on the reward line.
+        if (levelCheck <= 0)
         {
             label_info[0].color = Color.gray;
             label_info[1].color = Color.gray;
@@ -72,23 +72,7 @@
 
         if (number == 1)
         {
-            // Adds 50 for each relic whose stored level is not the string "0", so three owned
-            // relics give 150. If relic 10 is owned, its rebrithValue[10] is scaled by 100 and
-            // added: 0.3 adds 30, for a total of 180. The int cast drops any fractional part.
-            int nonRelics = 0;
-            int dic_count = GameDatabase.GetInstance().UserDicCount("userData3");
-            for (int i = 0; i < dic_count; i++)
-            {
-                if (GameDatabase.GetInstance().DictionaryGetData("userData3", i) != "0")
-                {
-                    nonRelics += 50;
-                }
-            }
-
-            if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(10))
-            {
-                nonRelics = (int)(nonRelics + GameDatabase.GetInstance().rDataReturn.rebrithValue[10] * 100f);
-            }
+            int nonRelics = CalculateTitleBonus();
 
             string reward = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[374];
             GameManager.sb.Remove(0, GameManager.sb.Length);
@@ -100,4 +84,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the stored level at the given zero-based "userData3" index. An entry that is not an
+    /// integer reads as 0, so it counts as not owned.
+    /// </summary>
+    private static int GetRelicLevel(int index)
+    {
+        int level;
+        if (!int.TryParse(GameDatabase.GetInstance().DictionaryGetData("userData3", index), out level))
+        {
+            return 0;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Adds 50 for each relic whose stored level reads as 1 or more, so three owned relics give
+    /// 150. If relic 10 is owned, its rebrithValue[10] is scaled by 100 and added: 0.3 adds 30,
+    /// for a total of 180. The int cast drops any fractional part.
+    /// </summary>
+    private static int CalculateTitleBonus()
+    {
+        int bonus = 0;
+        int dic_count = GameDatabase.GetInstance().UserDicCount("userData3");
+        for (int i = 0; i < dic_count; i++)
+        {
+            if (GetRelicLevel(i) > 0)
+            {
+                bonus += 50;
+            }
+        }
+
+        if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(10))
+        {
+            bonus = (int)(bonus + GameDatabase.GetInstance().rDataReturn.rebrithValue[10] * 100f);
+        }
+        return bonus;
+    }
 }
